The filename and path sanitizers in the backup error helpers are hard to read and wasteful. Stripping accents loops by index into a builder with an odd PascalCase name. Building a clean name appends one character at a time to an immutable string. The reserved-character lookup is made by joining two throwaway strings, and the path join copies its list into an array first. I'd like these helpers written in plain modern C# string idioms. The results must not change: every name and path must sanitize exactly as it does now.

These helpers sit on the restore path. Every relative path in a backup goes through SanitizePath, which splits it on forward slashes and sends each segment through SanitizeFileName with a limit of 256. That in turn calls RemoveDiacritics. They run for every extracted file, so they are worth keeping simple and cheap. Their idioms read like code that was never revisited.

RemoveDiacritics normalizes to FormD, so a letter such as é becomes a base letter followed by a combining mark. It then walks the result with an index loop, indexing normalizedString[i] up to twice per step and copying the category into a local used only once. The builder is a local named RemoveDiacriticsStringBuilder, in PascalCase, and the Append line is indented eight spaces deeper than its braces. A foreach over the characters, a short lowercase builder name, and testing the category inline all say the same thing more directly. Sizing the builder to the normalized length is a small bonus, since the output can never be longer than the input.

SanitizeFileName has the bigger problem. It starts with string sanitized = "" and does sanitized += c or sanitized += '_' for every character. Strings are immutable, so each step allocates a new string and copies everything so far. A 256-character segment costs 256 allocations and roughly quadratic copying. This is the textbook case for StringBuilder, and the file already imports System.Text and uses StringBuilder one function up, so switching costs nothing in style or dependencies.

The reserved-character lookup is also awkward. It builds a string by concatenating new string(Path.GetInvalidFileNameChars()) with new string(Path.GetInvalidPathChars()), then calls IndexOf(c) < 0 on it. That is a string used as a makeshift set. A HashSet<char> filled from the first array, with UnionWith for the second, says what is meant, and the test becomes !reservedChars.Contains(c). HashSet lives in System.Collections.Generic, which is already imported, so nothing new is needed. I considered hoisting the set into a static field so it is built once, but that is a caching change rather than an idiom change, so the set stays a local built on each call.

Once the builder exists, the trim step changes too. It becomes string sanitized = builder.ToString().Trim(); and keeps the name sanitized. The length check and the Substring(0, maxlength) below it then stay exactly as they are. Order matters here, and it does not change: trim first, then cut to maxlength. The comment above the trim still describes that correctly. The comment inside the loop also stays true, since each rejected character still becomes exactly one underscore.

In SanitizePath, the only awkward part is sanitizedPathSegments.ToArray() passed to String.Join. Since .NET 4, String.Join has an IEnumerable<string> overload, so the list can be passed directly and the array copy disappears. With a List<string> argument, overload resolution picks that overload rather than the params object[] one, so the output is identical. This relies on the project targeting .NET 4 or later. It probably does, but that still has to be checked; if it targeted 3.5, this one line would not compile.

Behaviour has to stay byte-for-byte the same, because RestoreFile builds output paths from these results. Two examples show it. SanitizeFileName("café:x", 10) today strips the accent to "cafe:x", then maps the colon to an underscore through the string lookup, giving "cafe_x". With the new lines, the foreach drops the combining mark, the HashSet reports the colon as reserved, the builder appends an underscore, and the result is again "cafe_x". SanitizePath("../a b ") gives segments ".." and "a b " today. The first becomes "__" under the dots-and-spaces rule and the second trims to "a b", so the result is "__" + separator + "a b". The new code yields the same string; only the Join call differs, and the separator and element order do not.

Edge cases: the union of the two invalid-character arrays is the same set whether it sits in a concatenated string or a HashSet, and duplicates between the arrays do not matter in either form. Characters below the space or above the tilde are rejected by the range test before the set is consulted, just as before. An empty segment gives an empty builder, which trims to an empty string. That still passes the name.Length > 0 guard untouched, so a leading slash still produces a leading separator. A segment longer than maxlength is still trimmed and then cut.

Callers are unaffected. RestoreFile is called from the main form and from the backup and encryption tests, and it only consumes the sanitized path. The public names and signatures of RemoveDiacritics, SanitizeFileName and SanitizePath do not change. ShowError, SetNodesChecked and RestoreFile itself are left alone, since their idioms are not the concern here.

A test should fix the outputs rather than the mechanics. It should check that "a:b" with a generous limit becomes "a_b", that an accented name keeps its base letters, that a name with trailing spaces is trimmed before it is truncated to maxlength, and that ".." as a path segment becomes "__" joined with the local separator. Those cases cover each rewritten line and would catch any change in the character mapping.

@@ -25,18 +25,19 @@
         {
             // See http://www.codeproject.com/KB/cs/Stripping_Unwanted_Chars.aspx
             var normalizedString = str.Normalize(NormalizationForm.FormD);
-            var RemoveDiacriticsStringBuilder = new StringBuilder();
-
-            for (int i = 0; i < normalizedString.Length; i++)
-            {
-                var unicodeCategory = CharUnicodeInfo.GetUnicodeCategory(normalizedString[i]);
-                if (unicodeCategory != UnicodeCategory.NonSpacingMark) 
-                {
-                        RemoveDiacriticsStringBuilder.Append(normalizedString[i]);
-                }
-            }
-
-            return RemoveDiacriticsStringBuilder.ToString();
+            var stripped = new StringBuilder(normalizedString.Length);
+
+            // Decomposition splits an accented letter into its base letter plus a combining mark;
+            // dropping the combining marks leaves the base letters.
+            foreach (char c in normalizedString)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    stripped.Append(c);
+                }
+            }
+
+            return stripped.ToString();
         }
 
         /// <summary>
@@ -50,26 +51,27 @@
             // Accents are stripped first so that letters such as é keep their base letter instead
             // of becoming an underscore.
             unsanitized = RemoveDiacritics(unsanitized);
-            string reservedChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
-
-            string sanitized = "";
+            HashSet<char> reservedChars = new HashSet<char>(Path.GetInvalidFileNameChars());
+            reservedChars.UnionWith(Path.GetInvalidPathChars());
+
+            StringBuilder builder = new StringBuilder(unsanitized.Length);
             foreach (char c in unsanitized)
             {
                 // Keeps only printable ASCII that is allowed in a file name; every other character
                 // becomes one underscore, so the length is kept until the trim and the cut below.
                 // Example: "a:b" becomes "a_b".
-                if (c >= ' ' && c <= '~' && reservedChars.IndexOf(c) < 0)
-                {
-                    sanitized += c;
+                if (c >= ' ' && c <= '~' && !reservedChars.Contains(c))
+                {
+                    builder.Append(c);
                 }
                 else
                 {
-                    sanitized += '_';
+                    builder.Append('_');
                 }
             }
             // Trimming happens before the length cut, so a name with trailing spaces can lose them
             // and still be truncated to maxlength.
-            sanitized = sanitized.Trim();
+            string sanitized = builder.ToString().Trim();
 
             if (sanitized.Length > maxlength)
                 return sanitized.Substring(0, maxlength);
@@ -103,7 +105,7 @@
                 sanitizedPathSegments.Add(name);
             }
 
-            return String.Join(Path.DirectorySeparatorChar.ToString(), sanitizedPathSegments.ToArray());
+            return String.Join(Path.DirectorySeparatorChar.ToString(), sanitizedPathSegments);
         }
 
         /// <summary>
